SetGlobalControls stops early whenever the fidelity settings carry a size function other than the user-defined one. In that case the driver never gets the shared progress object, the retry count, the shape-checking choice, the CPU count or the inflation constants. None of these depend on the size function. As a result, the progress callback passed to GenerateMesh polls an object the driver was never told to update, and a failed first attempt is not retried. These settings should apply for every size function method. Only the sizing values should depend on the user-defined size function.

SetGlobalControls first sets the project directory, a fresh project name, the multi-zone sweep option and the two assembly diagonals. It then pattern-matches `fidelitySettings.SizeFunctionMethod` against `AimGlobalFidelitySettingDto.SizeFunction.UserDefined`. If the match fails, it returns. Everything after that point sits behind the match, including a group of properties that never touch `sizeFunction`. These are `ShapeChecking`, `TriangleSurfaceMeshType`, `StraightSidedElements`, `NumCPUs`, the ten inflation constants, the `MeshingProgress` assignment and `MeshingNumRetries = 3`. The comment above the early return even says the progress object and retry count "keep whatever value the driver already had".

That is a real defect, not just a documented quirk. GenerateMesh runs `ExecuteSelectiveMeshing` on a worker task and polls `this._meshingProgress` every 50 ms, handing it to the caller's callback. The driver only reports into that object if it has been assigned to `MeshingProgress`. For any non-user-defined size function that assignment never happens. The caller's callback then sees an object the driver probably never updates. The operation handler in the program publishes progress this way, so that path is affected directly. The retry behaviour ("Retry meshing if the initial meshing attempt fails") is skipped in the same way, and so is the Fluids shape-checking value of 3.

The cause is only where these lines sit. They are grouped with the sizing properties because they happen to follow them. Nothing in them reads `sizeFunction`. `ShapeChecking` depends on `simulationType` alone, `MeshingProgress` takes the shared progress field, and the rest are literal constants. My fix moves that group above the size-function check. The rest of the method then does what its structure suggests: the sizing values (`MaxSizeSF`, `TransitionSF`, gap cells, proximity source, smoothing option, the advanced size function flag, `ElementSize`, spanning angle, minimum sizes, `UseFixedSFForSheets`, `RemovalHoleTolerance` and the defeature tolerance) still apply only when a user-defined size function is present.

I considered replacing the early return with an if-block around the sizing part. That would re-indent about sixty lines for no behavioural gain. I also considered leaving SetGlobalControls alone and attaching the progress object only in GenerateMesh. That fixes progress but not retries, shape checking or inflation. Moving the independent settings up keeps every existing line of sizing logic untouched, and it makes the early-return comment accurate again once I reword it.

I also want GenerateMesh to attach `MeshingProgress` right after it assigns `MeshingControls`. The polling loop depends on that link. GenerateMesh already takes care of handing the control collection to the driver just before meshing, so the progress object belongs next to it. It guards the polling loop even if SetGlobalControls was never called. The assignment in SetGlobalControls stays, so anyone who inspects the driver after SetGlobalControls still finds the shared progress object there, as today. Assigning the same object twice is harmless. I update the doc comment on `_meshingProgress` to say both methods attach it.

Here is an example with a Fluids run and a size function method other than UserDefined. Today the driver keeps its own defaults for `ShapeChecking`, `NumCPUs`, the inflation values and `MeshingNumRetries`, and its `MeshingProgress` is unset. After the fix, `ShapeChecking` is 3, `NumCPUs` is 0, `InflationMaximumAngle` is 140, `InflationGapFactor` is 0.5, `MeshingNumRetries` is 3, and `MeshingProgress` is the shared object. None of the sizing properties are written, which is the same as before.

A Structural run with a user-defined size function gets exactly the values it gets today. `ShapeChecking` is 0, retries are 3, the inflation constants are the same, and `MeshBasedDefeatureTol` follows the sheet flag as before. Only the order of the property writes changes. These are independent setters on the driver and no later line reads them back inside this method, so the order should not matter. The defeature-tolerance branch still reads `_containsSheets`, so it still depends on AddPartMeshingInfo running first.

LogToFile reads every property back from the driver. For non-user-defined runs, the logged values for shape checking, inflation, CPUs and retries now show the constants instead of the driver's defaults. That is the intended effect, not a format change: the lines and labels are identical.

Edge cases: `simulationType` is the only input the moved block reads, and it is always available, so no new exception path appears before the early return. A non-user-defined size function still returns without touching any sizing property. The guarded-by-match sizing lines keep their truncation rules and comments untouched. In GenerateMesh the extra assignment happens before the task starts, so the worker never races with it.

A test should use a size function method other than UserDefined with a constructed driver and call SetGlobalControls. It should then assert that the driver's `MeshingProgress` is the progress object passed to the constructor, that `MeshingNumRetries` is 3, and that `ShapeChecking` is 3 for Fluids and 0 for Structural. The existing user-defined test should keep asserting its current values. Another case should call GenerateMesh without SetGlobalControls and check that the driver holds the progress object once meshing starts.

@@ -71,7 +71,8 @@
         /// </summary>
         private readonly IMeshingStateEngine _meshingStateEngine;
         /// <summary>
-        /// Shared progress object that SetGlobalControls attaches to the driver and that
+        /// Shared progress object that SetGlobalControls attaches to the driver for every size
+        /// function method, that GenerateMesh attaches again just before meshing, and that
         /// GenerateMesh hands to the caller's progress callback while meshing runs.
         /// </summary>
         private readonly IMeshingProgress _meshingProgress;
@@ -301,88 +302,10 @@
             this._meshingDriver.FullAssemblyDiagonal = fullDiagonal;
             this._meshingDriver.ActiveAssemblyDiagonal = activeDiagonal;
 
-            // Size functions that are not user-defined return here, after only the directory,
-            // name, sweep option and diagonals are set; every later property, including the
-            // progress object and retry count, then keeps whatever value the driver already had.
-            if (!(fidelitySettings.SizeFunctionMethod is AimGlobalFidelitySettingDto.SizeFunction.UserDefined sizeFunction))
-            {
-                return;
-            }
-
-            // Lengths (maximum size, maximum face size, minimum size) go through MathUtil.Truncate
-            // with 15, while angles and the non-sheet defeature tolerance use 4.
-            this._meshingDriver.MaxSizeSF = MathUtil.Truncate(sizeFunction.MaximumSize.Value, 15);
-            this._meshingDriver.TransitionSF = sizeFunction.GrowthRate;
-
-            if (sizeFunction.Proximity is not null)
-            {
-                // The gap cell count is cast straight to uint; GetSizeFunctionSourceFlag throws
-                // NotSupportedException for any source it does not map.
-                this._meshingDriver.NumCellGapSF = (uint)sizeFunction.Proximity.NumberCellsAcrossGap;
-                this._meshingDriver.ProximitySourceType = GetSizeFunctionSourceFlag(sizeFunction.Proximity.SizeFunctionSource);
-            }
-            else
-            {
-                // With no proximity settings, Structural runs use 1 cell across a gap and all
-                // other types use 3.
-                this._meshingDriver.NumCellGapSF = (uint)(simulationType == SimulationType.Structural ? 1 : 3);
-            }
-
-            this._meshingDriver.SmoothingOption = 1;
-            // The flag follows which of curvature and proximity are set; for example curvature set
-            // with proximity null gives 2.
-            this._meshingDriver.AdvancedSizeFunction = GetSizeFunctionFlag(sizeFunction);
-
-            this._meshingDriver.ElementSize = MathUtil.Truncate(sizeFunction.MaximumFaceSize.Value, 15);
-
-            // Curvature
-            if (sizeFunction.Curvature is not null)
-            {
-                // An Angle unit is passed through as is, after truncating to 4; a SpanAngle unit
-                // goes through MathUtil.DegToRad untruncated. Any other unit, or a unit that is
-                // not an SIUnit, leaves SpanningAngleSF unassigned here.
-                switch (sizeFunction.Curvature.CurvatureNormalAngle.Unit)
-                {
-                    case SIUnit siUnit when siUnit.Type == SIUnitType.Angle:
-                        this._meshingDriver.SpanningAngleSF = MathUtil.Truncate(sizeFunction.Curvature.CurvatureNormalAngle.Value, 4);
-                        break;
-                    case SIUnit siUnit when siUnit.Type == SIUnitType.SpanAngle:
-                        this._meshingDriver.SpanningAngleSF = MathUtil.DegToRad(sizeFunction.Curvature.CurvatureNormalAngle.Value);
-                        break;
-                }
-            }
-            else
-            {
-                // Without curvature settings the default comes from the fidelity table; for
-                // example Standard fidelity in a Structural run gives 45, converted by DegToRad in
-                // GetDefaultSpanningAngle, then truncated with 4.
-                this._meshingDriver.SpanningAngleSF = MathUtil.Truncate(GetDefaultSpanningAngle(fidelity, simulationType == SimulationType.Structural), 4);
-            }
-
-            // The same minimum size feeds both the general minimum and the proximity minimum.
-            this._meshingDriver.MinSizeSF = MathUtil.Truncate(sizeFunction.MinimumSize.Value, 15);
-            this._meshingDriver.ProximityMinSizeSF = MathUtil.Truncate(sizeFunction.MinimumSize.Value, 15);
-
-            this._meshingDriver.UseFixedSFForSheets = false;
             // Fluids runs get shape checking 3, all other simulation types 0.
             this._meshingDriver.ShapeChecking = (uint)(simulationType == SimulationType.Fluids ? 3 : 0);
             this._meshingDriver.TriangleSurfaceMeshType = 0;
             this._meshingDriver.StraightSidedElements = 0;
-            this._meshingDriver.RemovalHoleTolerance = 0.0;
-
-            // Structural runs that saw a sheet body use 0.01 of the maximum face size, untruncated
-            // (face size 5 gives 0.05); otherwise half the minimum size is truncated with 4
-            // (minimum 0.3 gives 0.15). If AddPartMeshingInfo has not run yet, the flag is still
-            // false and the second branch is taken.
-            if (simulationType == SimulationType.Structural && this._containsSheets)
-            {
-                this._meshingDriver.MeshBasedDefeatureTol = 0.01 * sizeFunction.MaximumFaceSize.Value;
-            }
-            else
-            {
-                this._meshingDriver.MeshBasedDefeatureTol = MathUtil.Truncate(0.5 * sizeFunction.MinimumSize.Value, 4);
-            }
-
             this._meshingDriver.NumCPUs = 0;
 
             // Inflation settings are fixed constants here and are not taken from the fidelity
@@ -404,6 +327,84 @@
 
             // Retry meshing if the initial meshing attempt fails
             this._meshingDriver.MeshingNumRetries = 3;
+
+            // Size functions that are not user-defined return here, after the directory, name,
+            // sweep option, diagonals and the settings above are set; the sizing properties
+            // below then keep whatever value the driver already had.
+            if (!(fidelitySettings.SizeFunctionMethod is AimGlobalFidelitySettingDto.SizeFunction.UserDefined sizeFunction))
+            {
+                return;
+            }
+
+            // Lengths (maximum size, maximum face size, minimum size) go through MathUtil.Truncate
+            // with 15, while angles and the non-sheet defeature tolerance use 4.
+            this._meshingDriver.MaxSizeSF = MathUtil.Truncate(sizeFunction.MaximumSize.Value, 15);
+            this._meshingDriver.TransitionSF = sizeFunction.GrowthRate;
+
+            if (sizeFunction.Proximity is not null)
+            {
+                // The gap cell count is cast straight to uint; GetSizeFunctionSourceFlag throws
+                // NotSupportedException for any source it does not map.
+                this._meshingDriver.NumCellGapSF = (uint)sizeFunction.Proximity.NumberCellsAcrossGap;
+                this._meshingDriver.ProximitySourceType = GetSizeFunctionSourceFlag(sizeFunction.Proximity.SizeFunctionSource);
+            }
+            else
+            {
+                // With no proximity settings, Structural runs use 1 cell across a gap and all
+                // other types use 3.
+                this._meshingDriver.NumCellGapSF = (uint)(simulationType == SimulationType.Structural ? 1 : 3);
+            }
+
+            this._meshingDriver.SmoothingOption = 1;
+            // The flag follows which of curvature and proximity are set; for example curvature set
+            // with proximity null gives 2.
+            this._meshingDriver.AdvancedSizeFunction = GetSizeFunctionFlag(sizeFunction);
+
+            this._meshingDriver.ElementSize = MathUtil.Truncate(sizeFunction.MaximumFaceSize.Value, 15);
+
+            // Curvature
+            if (sizeFunction.Curvature is not null)
+            {
+                // An Angle unit is passed through as is, after truncating to 4; a SpanAngle unit
+                // goes through MathUtil.DegToRad untruncated. Any other unit, or a unit that is
+                // not an SIUnit, leaves SpanningAngleSF unassigned here.
+                switch (sizeFunction.Curvature.CurvatureNormalAngle.Unit)
+                {
+                    case SIUnit siUnit when siUnit.Type == SIUnitType.Angle:
+                        this._meshingDriver.SpanningAngleSF = MathUtil.Truncate(sizeFunction.Curvature.CurvatureNormalAngle.Value, 4);
+                        break;
+                    case SIUnit siUnit when siUnit.Type == SIUnitType.SpanAngle:
+                        this._meshingDriver.SpanningAngleSF = MathUtil.DegToRad(sizeFunction.Curvature.CurvatureNormalAngle.Value);
+                        break;
+                }
+            }
+            else
+            {
+                // Without curvature settings the default comes from the fidelity table; for
+                // example Standard fidelity in a Structural run gives 45, converted by DegToRad in
+                // GetDefaultSpanningAngle, then truncated with 4.
+                this._meshingDriver.SpanningAngleSF = MathUtil.Truncate(GetDefaultSpanningAngle(fidelity, simulationType == SimulationType.Structural), 4);
+            }
+
+            // The same minimum size feeds both the general minimum and the proximity minimum.
+            this._meshingDriver.MinSizeSF = MathUtil.Truncate(sizeFunction.MinimumSize.Value, 15);
+            this._meshingDriver.ProximityMinSizeSF = MathUtil.Truncate(sizeFunction.MinimumSize.Value, 15);
+
+            this._meshingDriver.UseFixedSFForSheets = false;
+            this._meshingDriver.RemovalHoleTolerance = 0.0;
+
+            // Structural runs that saw a sheet body use 0.01 of the maximum face size, untruncated
+            // (face size 5 gives 0.05); otherwise half the minimum size is truncated with 4
+            // (minimum 0.3 gives 0.15). If AddPartMeshingInfo has not run yet, the flag is still
+            // false and the second branch is taken.
+            if (simulationType == SimulationType.Structural && this._containsSheets)
+            {
+                this._meshingDriver.MeshBasedDefeatureTol = 0.01 * sizeFunction.MaximumFaceSize.Value;
+            }
+            else
+            {
+                this._meshingDriver.MeshBasedDefeatureTol = MathUtil.Truncate(0.5 * sizeFunction.MinimumSize.Value, 4);
+            }
         }
 
         /// <summary>
@@ -651,6 +652,10 @@
 
             this._meshingDriver.MeshingControls = this._meshControlCollection;
 
+            // The polling loop below reads the shared progress object, so it is attached here as
+            // well, in case the driver was never given it before meshing.
+            this._meshingDriver.MeshingProgress = this._meshingProgress;
+
             // Execute the selective mesher in another thread, this provides
             // a way to track progress
             Task task = Task.Run(() =>
